Reading a line profile from a managed grid means working with raw addresses. The caller has to ask for the count, allocate the result, pin both buffers, pass their addresses as longs and release the pins. Nothing notices a source array smaller than the stated grid, so a slip can corrupt memory. Callers should be able to hand over an ordinary int or short array with the line's end points, whole or fractional, and get back a double array of exactly the reported length. A source too small for its grid should be refused before any native call. The existing address-based calls must keep working unchanged.

The four line profile methods, LineProfileLx, LineProfileSx, LineProfile2Lx and LineProfile2Sx, are the ones that deliver values along a line, and all four deal in addresses. The comment on LineProfileLx says it plainly: both pointers are plain long values, the runtime neither pins nor copies anything, and the memory must stay valid and unmoved for the whole call. The file's opening comment adds that nothing is checked, so buffer size and lifetime rest wholly with the caller.

That is a lot to ask of C# code whose grid is just an int[] or a short[]. Such a caller has to fetch the count, allocate a result, pin two arrays, convert two addresses and release two handles even when the call throws. Every step is the same for every caller, and a mistake in any of them compiles cleanly. An unpinned array may move while the COM object is reading it, and an undersized result may be written past its end.

I can't solve this inside the interface. Calls dispatch through its vtable, so its members are slots in a native layout, and a managed convenience has no slot there. Another member would push the binding out of step with the COM object. The declarations therefore stay as they are, and the new behaviour goes beside them in a static class of extension methods, ProfileLineExtensions. Anything that can be used as an IProfileLine gets the methods, including CProfileAnalysisClass, which implements that interface.

For names I follow the convention the opening comment already describes, where a trailing x marks the address-based form. Dropping the x gives LineProfileL, LineProfileS, LineProfile2L and LineProfile2S, and each one leads straight back to the call it wraps. I considered a single overloaded name, but then int or double end points would silently decide which native method runs. Separate names keep that choice with the caller, as it is today.

The result has to be sized before the read, and the binding already has what is needed. GetLineProfileCnt takes the grid size and int end points and returns a count without touching a buffer. The comment on LineProfile2Lx states that its count is the one GetLineProfileCnt_Ex reports for the same geometry. So the int forms ask the first and the fractional forms ask the second, each with the same arguments they then pass to the read.

I stop at lines on purpose. The opening comment lists zigzag, circle and ellipse as well, but their counts do not all come from the same inputs. GetCircleProfileCnt, for example, takes only a center and a start point and no grid size. Whether such a count always matches what the corresponding read writes would have to be settled first, and guessing wrong would mean a buffer overrun. For lines the pairing is sound enough to build on.

Consider a grid with lWidth 4 and lHeight 3 held in an int array of 10 elements. With the address call, only the two ints and an address go across, so the missing two elements go unnoticed and the COM object may read beyond the array. With LineProfileL, the check computes 4 times 3, finds 12 greater than 10, and throws an ArgumentException before either native call is made. An array of 12 elements passes, and so does a longer one, since a reused oversized buffer is legitimate.

Now take a valid grid where the count method reports 5. Today the caller must allocate room for five values, pin it, and read the out count afterwards. With the new form, a double[5] is allocated and pinned internally, the read runs, and the array comes back. If the read reports 3 instead, the array is cut to 3 elements, so the caller never mistakes untouched trailing zeros for profile data. Its Length is the only count the caller needs.

A count of zero or less returns an empty array and skips the read altogether. There is nothing to fetch, and pinning an empty array only to pass along an address with no element behind it serves no purpose. Values the COM object marks as invalid need no treatment of mine: the caller's invalid value goes through as given, an int for the L forms and a short for the S forms.

The size check multiplies as long, because two large int dimensions can overflow int and wrap to a small or negative product that would slip past the comparison. Non-positive dimensions are refused separately, since two negative ones would otherwise multiply to a plausible positive size. A null source gets an ArgumentNullException. These checks are part of the job here, because the array's length is known at this point and is lost once only an address remains.

Pinning sits in one private helper, ReadPinned, so the release order is written once. Two nested try/finally blocks ensure that the source handle is freed even if pinning the result fails, and that both are freed if the native call throws. The helper receives the actual read as a small delegate with an out count, which lets all four forms share it while keeping their own argument lists. The addresses are used only inside that delegate, so neither outlives its pin.

One assumption deserves a check against the COM object: that the L source elements are 32-bit, the S ones 16-bit, and the profile values doubles. The int and short invalid values and the pd prefix on the result pointer point that way, so this is probably right, but the types cannot prove it. Choosing int[], short[] and double[] fixes the assumption in the signatures, where it is at least plain to see.

The comments need to follow. The opening one says each call here only marshals and dispatches, which stops being true for the whole file, so I narrow it to interface calls and mention the managed forms after the warning about caller-owned buffers. The comments on the four address methods each name their counterpart, so someone about to pin an array by hand learns that there is no need to.

Tests can use a stand-in implementation of IProfileLine and need no COM object. They should pin down that a 10-element source for a 4 by 3 grid throws with no interface call made, while 12 elements go through. A reported count of 5 followed by a read reporting 3 should give three values, and a count of 0 should give an empty array without a read. Each form should reach its own native method with its arguments in order, and an exception thrown by the read should reach the caller. A comparison of the L and S results with a hand-pinned call on the real object would settle the element types.

@@ -1,12 +1,13 @@
 /*
  * Declares the managed binding of a COM interface whose methods are named for line, zigzag, circle
  * and ellipse geometries, plus a group that reduces an existing buffer of values to one double.
- * The work itself happens inside the COM object; each call here only marshals its arguments and
+ * The work itself happens inside the COM object; each interface call marshals its arguments and
  * dispatches through the interface's vtable. Most geometries come in families: one method returns
  * only an int count, and others take the same geometry and fill either caller-supplied
  * System.Array arguments or memory given by 64-bit address values. For the address-based methods,
  * whose names end in x, the marshaler neither copies nor checks anything, so buffer size and
- * lifetime rest wholly with the caller.
+ * lifetime rest wholly with the caller. For line profiles, ProfileLineExtensions at the end of
+ * this file takes managed arrays instead and handles sizing and pinning itself.
  */
 namespace IPMTK {
     using System;
@@ -210,7 +211,7 @@
         /// Reads from the address in lSrcPtr and writes to the address in pdLineProfilePtr. Both
         /// are plain long values, so the runtime neither pins nor copies anything, and the memory
         /// must stay valid and unmoved for the whole call. lInvalidData is an int here, whereas
-        /// LineProfileSx takes a short.
+        /// LineProfileSx takes a short. ProfileLineExtensions.LineProfileL is the managed-array form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void LineProfileLx(
@@ -221,6 +222,7 @@
         /// <summary>
         /// Matches LineProfileLx except for the short sInvalidData. Passing an int value requires
         /// an explicit cast in C#, because int does not convert implicitly to short.
+        /// ProfileLineExtensions.LineProfileS is the managed-array form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void LineProfileSx(
@@ -456,6 +458,7 @@
         /// <summary>
         /// Double-coordinate form of LineProfileLx, with its source and result passed as addresses.
         /// Its count is the one GetLineProfileCnt_Ex reports for the same geometry.
+        /// ProfileLineExtensions.LineProfile2L is the managed-array form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void LineProfile2Lx(
@@ -465,7 +468,8 @@
         
         /// <summary>
         /// Double-coordinate form of LineProfileSx, taking a short invalid value and otherwise
-        /// identical to LineProfile2Lx.
+        /// identical to LineProfile2Lx. ProfileLineExtensions.LineProfile2S is the managed-array
+        /// form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void LineProfile2Sx(
@@ -473,4 +477,120 @@
                         [In] int lWidth, [In] int lHeight, [In] double dStartPointX, [In] double dStartPointY, [In] double dEndPointX, [In] double dEndPointY, [In] short sInvalidData, out int plLineProfileCnt, 
                         [In] long pdLineProfilePtr);
     }
+
+    /// <summary>
+    /// Managed-array forms of the address-based line profile methods. As elsewhere in this binding,
+    /// the trailing x is dropped where arrays replace addresses. They are extension methods because
+    /// the members of IProfileLine mirror the native vtable and cannot be added to.
+    /// </summary>
+    public static class ProfileLineExtensions {
+
+        /// <summary>
+        /// Performs one native read. Both addresses are pinned only until the delegate returns.
+        /// </summary>
+        private delegate void ProfileReader(long lSrcPtr, long pdLineProfilePtr, out int plLineProfileCnt);
+
+        /// <summary>
+        /// Managed-array form of LineProfileLx. The returned array holds exactly the values read.
+        /// </summary>
+        public static double[] LineProfileL(
+                        this IProfileLine profileLine, int[] lSource, int lWidth, int lHeight,
+                        int lStartPointX, int lStartPointY, int lEndPointX, int lEndPointY, int lInvalidData) {
+            CheckSource(lSource, "lSource", lWidth, lHeight);
+            int count;
+            profileLine.GetLineProfileCnt(lWidth, lHeight, lStartPointX, lStartPointY, lEndPointX, lEndPointY, out count);
+            return ReadPinned(lSource, count, (long srcPtr, long profilePtr, out int written) =>
+                profileLine.LineProfileLx(srcPtr, lWidth, lHeight, lStartPointX, lStartPointY,
+                    lEndPointX, lEndPointY, lInvalidData, out written, profilePtr));
+        }
+
+        /// <summary>
+        /// Managed-array form of LineProfileSx, for a grid of short values.
+        /// </summary>
+        public static double[] LineProfileS(
+                        this IProfileLine profileLine, short[] sSource, int lWidth, int lHeight,
+                        int lStartPointX, int lStartPointY, int lEndPointX, int lEndPointY, short sInvalidData) {
+            CheckSource(sSource, "sSource", lWidth, lHeight);
+            int count;
+            profileLine.GetLineProfileCnt(lWidth, lHeight, lStartPointX, lStartPointY, lEndPointX, lEndPointY, out count);
+            return ReadPinned(sSource, count, (long srcPtr, long profilePtr, out int written) =>
+                profileLine.LineProfileSx(srcPtr, lWidth, lHeight, lStartPointX, lStartPointY,
+                    lEndPointX, lEndPointY, sInvalidData, out written, profilePtr));
+        }
+
+        /// <summary>
+        /// Managed-array form of LineProfile2Lx, sized through GetLineProfileCnt_Ex because the end
+        /// points are doubles.
+        /// </summary>
+        public static double[] LineProfile2L(
+                        this IProfileLine profileLine, int[] lSource, int lWidth, int lHeight,
+                        double dStartPointX, double dStartPointY, double dEndPointX, double dEndPointY, int lInvalidData) {
+            CheckSource(lSource, "lSource", lWidth, lHeight);
+            int count;
+            profileLine.GetLineProfileCnt_Ex(lWidth, lHeight, dStartPointX, dStartPointY, dEndPointX, dEndPointY, out count);
+            return ReadPinned(lSource, count, (long srcPtr, long profilePtr, out int written) =>
+                profileLine.LineProfile2Lx(srcPtr, lWidth, lHeight, dStartPointX, dStartPointY,
+                    dEndPointX, dEndPointY, lInvalidData, out written, profilePtr));
+        }
+
+        /// <summary>
+        /// Managed-array form of LineProfile2Sx, for a grid of short values and double end points.
+        /// </summary>
+        public static double[] LineProfile2S(
+                        this IProfileLine profileLine, short[] sSource, int lWidth, int lHeight,
+                        double dStartPointX, double dStartPointY, double dEndPointX, double dEndPointY, short sInvalidData) {
+            CheckSource(sSource, "sSource", lWidth, lHeight);
+            int count;
+            profileLine.GetLineProfileCnt_Ex(lWidth, lHeight, dStartPointX, dStartPointY, dEndPointX, dEndPointY, out count);
+            return ReadPinned(sSource, count, (long srcPtr, long profilePtr, out int written) =>
+                profileLine.LineProfile2Sx(srcPtr, lWidth, lHeight, dStartPointX, dStartPointY,
+                    dEndPointX, dEndPointY, sInvalidData, out written, profilePtr));
+        }
+
+        /// <summary>
+        /// Refuses a source that cannot hold the grid, since its length is lost once only an address
+        /// is passed on. The product is taken as long so large dimensions cannot wrap around.
+        /// </summary>
+        private static void CheckSource(Array source, string sourceName, int lWidth, int lHeight) {
+            if (source == null) {
+                throw new ArgumentNullException(sourceName);
+            }
+            if (lWidth <= 0) {
+                throw new ArgumentOutOfRangeException("lWidth");
+            }
+            if (lHeight <= 0) {
+                throw new ArgumentOutOfRangeException("lHeight");
+            }
+            if ((long)lWidth * lHeight > source.Length) {
+                throw new ArgumentException("The array is smaller than lWidth * lHeight.", sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Pins the source and a new result of count values around one read, then trims the result
+        /// if the read reports fewer values than were counted.
+        /// </summary>
+        private static double[] ReadPinned(Array source, int count, ProfileReader read) {
+            if (count <= 0) {
+                return new double[0];
+            }
+            double[] profile = new double[count];
+            int written;
+            GCHandle sourceHandle = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try {
+                GCHandle profileHandle = GCHandle.Alloc(profile, GCHandleType.Pinned);
+                try {
+                    read(sourceHandle.AddrOfPinnedObject().ToInt64(), profileHandle.AddrOfPinnedObject().ToInt64(), out written);
+                } finally {
+                    profileHandle.Free();
+                }
+            } finally {
+                sourceHandle.Free();
+            }
+            if (written < count) {
+                Array.Resize(ref profile, written);
+            }
+            return profile;
+        }
+    }
 }
